Weight updates from the kiosk service go to the trace output and are then lost, so no panel can show the current scale reading. Let the rest of the application read the latest weight from the client and be told, safely for UI code, when it changes. A reading must not outlive its connection: once the station logs out, no weight should be reported.

OnWeightChange receives the weight as text and does one thing with it: it writes the text to the trace output. The value is kept nowhere and nobody is told about it, so when the server sends "12.50" that reading is gone as soon as the method returns. The kiosk panel owns a Client and already asks it for Connected, so the client is the natural place to ask for the weight too.

I keep the last text in a Weight property with a protected setter, the same shape a caller meets elsewhere on this class, and announce changes through a WeightChanged event. Calling a panel method straight from OnWeightChange would be shorter, but it would tie the callback to one particular display and need a method on the panel that would have to be written first. The text stays a string exactly as received. Parsing it into a number would mean guessing at units and decimal separators, which nothing here settles.

Threading is the main risk. Sink callbacks can probably arrive off the UI thread, so the event is posted through ucMain.Instance when InvokeRequired says so. I choose BeginInvoke over a blocking Invoke because a scale can send many updates, and the receiving thread has no answer to wait for. The cost is that a subscriber reads the newest Weight when it runs, which may already be later than the one that triggered the call; for a live reading that is what I want. The try/catch sits inside the raising method, so a failing subscriber is traced on either path. With no subscriber the method returns before touching the panel, so an application that ignores the feature sees only the trace it has today.

The setter returns early when the text is unchanged. After "12.50" arrives, Weight is "12.50" and WeightChanged fires once; a second "12.50" is still traced but fires nothing, and "12.75" fires again. Logout has to take part as well, because otherwise the last reading would stay on screen for a scale that is no longer connected. Setting Weight to an empty string at the end of the finally block, after the channel and proxy are cleared, means subscribers see a client that is already logged out. Calling Logout a second time finds the weight empty and raises nothing. A logout that is part of a reconnect also empties the weight until the server sends the next update, which is honest if briefly blank.

A test should pin down that Weight starts empty, that a repeated value gives one notification, that Logout empties it with one notification, and that an exception in a subscriber does not escape OnWeightChange. The comment saying weight updates are only traced becomes false, so it has to change too.

@@ -82,6 +82,43 @@
       get { return _Port; }
       set { this._Port = value; }
     }
+    private string _Weight = "";
+    /// <summary>
+    /// Last weight received from the server, as the text it was sent in. It is empty until the
+    /// first update and again after Logout.
+    /// </summary>
+    public string Weight
+    {
+      get { return _Weight; }
+      protected set
+      {
+        if (_Weight == value) return;
+
+        _Weight = value;
+        RaiseWeightChanged();
+      }
+    }
+    /// <summary>
+    /// Raised on the UI thread after Weight has changed. Updates are posted without waiting, so a
+    /// handler reads the newest Weight, which may be later than the one that raised the event.
+    /// </summary>
+    public event System.EventHandler WeightChanged;
+    private void RaiseWeightChanged()
+    {
+      System.EventHandler _Handler = WeightChanged;
+
+      if (_Handler == null) return;
+
+      try
+      {
+        if (ucMain.Instance.InvokeRequired) ucMain.Instance.BeginInvoke(new MethodInvoker(RaiseWeightChanged));
+        else _Handler(this, System.EventArgs.Empty);
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.WriteLine(ex.ToString());
+      }
+    }
     private string _Station = "";
     public string Station
     {
@@ -151,6 +188,7 @@
         Connected = false;
         lClientChannel = null;
         lKiosk = null;
+        Weight = "";
       }
     }
     /// <summary>
@@ -469,11 +507,14 @@
     {
     }
     /// <summary>
-    /// Weight updates are only traced.
+    /// Every update is traced and kept in the Weight property, which raises WeightChanged when the
+    /// text differs from the previous one.
     /// </summary>
     public void OnWeightChange(string Weight)
     {
       System.Diagnostics.Trace.WriteLine(Weight);
+
+      this.Weight = Weight;
     }
     /// <summary>
     /// Same flow as OnGallery, shown as a list instead.
